A characteristic always comes with its full tolerance: both lines and the filled band. There is no single setting for showing less. Whoever wants only the lines, only the band, or just the main curves has to switch three graph items by hand, and the merged point list still counts tolerance points nobody sees.

Let the choice be made per characteristic, both when it is created and later on. Legend entries should follow it, and fully hidden tolerance should drop out of the merged points. The tolerance data must survive hiding, and the default picture must stay as it is.

GraphicData holds the main curves, an upper and a lower tolerance line, and a fill item built from those two. Nothing in it says which of these should be drawn. The constructor takes an Essential, two current bounds and a point count, and the properties beside IMin and IMax are plain values. A caller who wants a plain curve has to know that the tolerance consists of three separate items and deal with each of them.

Doing that by hand is not enough either. AllPoints copies the main curves and then goes straight on to the upper line, looping up to UpperToleranceLineItem.NPts with no condition, and its summary says the lower line follows. A line that a caller has made invisible still contributes every point. Anything that derives a range or a lookup from the merged list would then be working with curves the user does not see.

So the need is one choice that belongs to the characteristic and that both the items and AllPoints respect. I see four useful pictures: lines with the band, lines alone, the band alone, and no tolerance at all. A single boolean covers only the first and the last, and two independent booleans leave it to the reader to work out what each combination means. A small enum names the four cases directly, and the plural ending of the type name matches GraphTypes and OvercurrentFaultTypes.

I considered carrying the choice in Essential, since it already travels into the constructor. I decide against it because Essential says what is being plotted: fault type, angle and graph type. The constructor also copies it by value into a fresh object, so a setting there would have no direct way to reach the three items when it changes. GraphicData owns those items, so its own property setter can act on them at once.

The other obvious route is to clear the tolerance lines when they are unwanted. That loses data, and showing them again would mean recalculating the characteristic. It would also disturb code that looks at the point counts: the sequencer controller tests whether UpperToleranceLineItem.NPts is above zero before it goes on. Visibility leaves the points where they are, so a check like that gets the same answer in every mode.

Setting IsVisible on a ZedGraph curve stops the curve from being drawn, but as far as I know the legend goes by the label's own visibility. An item named "Upper Tol." could therefore keep a legend entry with no line to match. I set both flags together in one small helper, so a curve and its legend entry cannot drift apart.

The default has to be the present picture. LinesAndFill comes first in the enum, so it is also the type's default value, and the backing field is initialised to it explicitly. The overcurrent controller creates its object with new GraphicData(), which goes through the parameterless constructor and picks up the default of the new last parameter. Existing calls that pass fewer arguments compile as before, and the two lines and the fill are simply told to be visible, which is what new ZedGraph items are anyway.

The null essential case needs a word. The constructor returns before any assignment then, so the bounds stay 0. The tolerance choice follows the same rule: it stays at LinesAndFill even if the caller passed something else. Moving that one assignment above the check would make the constructor half honour its arguments, which I find more confusing than the existing rule, so I keep the order and say so in the summary. The property can still be set afterwards.

For AllPoints, the question is which modes should drop the tolerance points. Only Hidden should. With the lines alone the points are plainly on screen, and with the band alone its edges run along those same two lines, so the merged list still has to cover them. Take the example in the summary, two main curves of 3 points and tolerance lines of 4 points each. Today the list always has 14 points. With the new condition it has 14 in LinesAndFill, LinesOnly and FillOnly, and 6 in Hidden.

A second example is an object switched to FillOnly. Today the only way there is to find both line items and turn them off one after the other. With the property, linesVisible becomes false and fillVisible true, so the upper and lower items and their labels go off while ToleranceFill stays on. Setting LinesOnly afterwards turns the two lines back on and the fill off, without touching a single point.

UpdateFill should keep rebuilding the band whatever the mode is. The overcurrent code clears the lower line, adds new points to it and then calls UpdateFill. If the rebuild were skipped while the band is hidden, showing it later would bring back a polygon from an earlier calculation. The cost is some work on an invisible item, which I accept for a band that is right whenever it reappears. The method itself stays as it is, and its summary records the rule.

The setter applies the mode on every assignment, even when the value is unchanged. The three items are public, so other code can still flip IsVisible on one of them directly, and the property would not notice. Assigning the mode again then brings the items back in line with it. An early return on an equal value would take that away and save next to nothing.

Changing the mode does not redraw anything. GraphicData has no reference to a pane, so whoever shows the curves has to refresh the control, just as after changing the points. Screens that add the items to a curve list can keep doing so, because hidden items may stay in the list. Whether any screen uses AllPoints for its axis scaling still has to be checked, but none sees a difference until it picks Hidden.

A test should pin down that a fresh object reports LinesAndFill with all three items and their labels visible, and that each of the other modes sets exactly the expected flags. It should check the counts of 14 and 6 from the example, and that NPts on both lines is unchanged after going to Hidden and back. Two more cases are worth having: a null essential together with Hidden, which must leave LinesAndFill in place, and a call to UpdateFill while hidden, after which showing the band must give the polygon of the current lines.

@@ -2,14 +2,40 @@
  * Holds the data for drawing one characteristic as ZedGraph line items: any number of main curves,
  * an upper and a lower tolerance line, and a fill item built from those two lines. Essential
  * carries the angle, fault type and graph type, and the GraphicData constructor copies it into its
- * own instance. AllPoints merges every curve into one list. UpdateFill rebuilds the tolerance band
- * from the current tolerance lines.
+ * own instance. ToleranceDisplay chooses whether the tolerance lines, the band between them, both
+ * or neither are drawn. AllPoints merges the curves into one list and leaves the tolerance lines
+ * out when the tolerance is hidden. UpdateFill rebuilds the tolerance band from the current
+ * tolerance lines.
  */
 using System.Collections.Generic;
 using ZedGraph;
 
 namespace QuareLia.Rio
 {
+
+    /// <summary>
+    /// Which parts of the tolerance are drawn next to the main curves. LinesAndFill comes first, so
+    /// it is also the default value of the type.
+    /// </summary>
+    public enum ToleranceDisplayModes
+    {
+        /// <summary>
+        /// Both tolerance lines and the band between them.
+        /// </summary>
+        LinesAndFill,
+        /// <summary>
+        /// Both tolerance lines without the band.
+        /// </summary>
+        LinesOnly,
+        /// <summary>
+        /// The band without the two lines along its edges.
+        /// </summary>
+        FillOnly,
+        /// <summary>
+        /// Only the main curves. The tolerance points are kept but not drawn.
+        /// </summary>
+        Hidden,
+    }
 
     public class Essential
     {
@@ -32,11 +58,12 @@
     {
         /// <summary>
         /// A null essential makes the constructor return before any assignment, so IMin, IMax and
-        /// NUmberOfPointForGrapgh stay 0 and Essential stays null. Otherwise a new Essential is
-        /// built from the argument's three values, so later changes to the caller's object do not
-        /// reach this one.
-        /// </summary>
-        public GraphicData(Essential essential, double iMin = 0.001, double iMax = 200.0, double numberOfPointInGrapgh = 500.0)
+        /// NUmberOfPointForGrapgh stay 0, Essential stays null and ToleranceDisplay stays
+        /// LinesAndFill whatever was passed. Otherwise a new Essential is built from the
+        /// argument's three values, so later changes to the caller's object do not reach this one.
+        /// </summary>
+        public GraphicData(Essential essential, double iMin = 0.001, double iMax = 200.0, double numberOfPointInGrapgh = 500.0,
+            ToleranceDisplayModes toleranceDisplay = ToleranceDisplayModes.LinesAndFill)
         {
             if (essential == null)
                 return;
@@ -44,6 +71,7 @@
             IMax = iMax;
             Essential = new Essential() { Angle = essential.Angle, FaultType = essential.FaultType, GraphType = essential.GraphType };
             NUmberOfPointForGrapgh = numberOfPointInGrapgh;
+            ToleranceDisplay = toleranceDisplay;
         }
         /// <summary>
         /// Gives current bounds 0.001 to 200 and 500 points, taken from the other constructor's
@@ -63,6 +91,23 @@
 
         public double IMin { get; set; }
         public double IMax { get; set; }
+
+        private ToleranceDisplayModes toleranceDisplay = ToleranceDisplayModes.LinesAndFill;
+        /// <summary>
+        /// Chooses which tolerance items are drawn and listed in the legend. Only visibility
+        /// changes, the points of all items stay, so the tolerance can be shown again without a new
+        /// calculation. Every assignment is applied, even of the same value, which also undoes a
+        /// visibility set directly on one of the items. The graph control is not redrawn.
+        /// </summary>
+        public ToleranceDisplayModes ToleranceDisplay
+        {
+            get { return toleranceDisplay; }
+            set
+            {
+                toleranceDisplay = value;
+                ApplyToleranceDisplay();
+            }
+        }
 
         public List<LineItem> MainCurve { get; } = new List<LineItem>();
         public LineItem UpperToleranceLineItem { get; } = new LineItem("Upper Tol.")
@@ -113,8 +158,9 @@
         };
         /// <summary>
         /// Builds a new list on every read: main curves in list order, then the upper line, then
-        /// the lower line. Two main curves of 3 points each plus tolerance lines of 4 points each
-        /// give 14 points.
+        /// the lower line. The two tolerance lines are left out when ToleranceDisplay is Hidden;
+        /// FillOnly keeps them, because the band reaches just as far. Two main curves of 3 points
+        /// each plus tolerance lines of 4 points each give 14 points, or 6 when hidden.
         /// </summary>
         public PointPairList AllPoints
         {
@@ -128,6 +174,8 @@
                         allPoints.Add(MainCurve[i].Points[j]);
                     }
                 }
+                if (ToleranceDisplay == ToleranceDisplayModes.Hidden)
+                    return allPoints;
                 for (int i = 0; i < UpperToleranceLineItem.NPts; i++)
                 {
                     allPoints.Add(UpperToleranceLineItem.Points[i]);
@@ -141,9 +189,35 @@
         }
 
         /// <summary>
+        /// Passes the current display mode on to the two tolerance lines and the fill.
+        /// </summary>
+        private void ApplyToleranceDisplay()
+        {
+            bool linesVisible = toleranceDisplay == ToleranceDisplayModes.LinesAndFill
+                || toleranceDisplay == ToleranceDisplayModes.LinesOnly;
+            bool fillVisible = toleranceDisplay == ToleranceDisplayModes.LinesAndFill
+                || toleranceDisplay == ToleranceDisplayModes.FillOnly;
+
+            SetItemVisible(UpperToleranceLineItem, linesVisible);
+            SetItemVisible(LowerToleranceLineItem, linesVisible);
+            SetItemVisible(ToleranceFill, fillVisible);
+        }
+
+        /// <summary>
+        /// The label has its own visibility, so it is switched together with the curve. Otherwise
+        /// the legend could name a line that is not drawn.
+        /// </summary>
+        private static void SetItemVisible(LineItem item, bool visible)
+        {
+            item.IsVisible = visible;
+            item.Label.IsVisible = visible;
+        }
+
+        /// <summary>
         /// Walks the upper line forward and the lower line backward, so the polygon closes around
         /// the band between them. With U0..U2 and L0..L2 the fill holds U0 U1 U2 L2 L1 L0. The fill
-        /// is not refreshed when the tolerance lines change, so this must be called afterwards.
+        /// is not refreshed when the tolerance lines change, so this must be called afterwards. It
+        /// rebuilds the points in every display mode, so a hidden band is current when shown again.
         /// </summary>
         internal void UpdateFill()
         {
